In the shop, an item sold through a server goods entry does not show its name the way the same item does when it comes from the goods table. Table items get the plain name label tinted with the item colour. Server items get the gradient label, and their item colour never reaches the name the player reads. If a server item has no item-list row, filling the slot fails while the name is being set. Item names should look the same from either source, and a missing row should leave the name untinted. Non-item entries must keep their present look.

SetName has one branch for table rows and one for server entries, and the two disagree about items. For a table row of kind 5 it activates nameNormalLabel, writes the name there and tints that same label from the ItemColor row. For a server entry it always activates nameGradientLabel and writes the name there. Then, if the type is 5, it looks up the colour and assigns it to nameNormalLabel.color. That branch neither activates the plain label nor gives it text, so the tint lands on a label that is not carrying the name.

The intent is easy to read from the code. Nobody would fetch an item colour for type 5 and put it on the plain label unless the plain label was meant to show the name, as it does in the table branch. So the wrong part is the choice of label, not the colour lookup.

The second weakness sits in the same lines. The table branch checks itemListData for null before reading ItemSubType, while the server branch reads it straight away. The field is filled by TableManager.GetItemListByItemID(goodsInfo.value), and the check in the table branch suggests that this lookup can come back empty. A server list can probably name an item that the client's table does not have yet, and then SetName throws a null reference before any later drawing step runs.

Take an entry with type 5 and value 1201, whose name resolves to "Iron Sword" and whose ItemColor row is green. Today the gradient label shows "Iron Sword" with no green, and the green goes to the unused plain label. With the new lines the plain label is activated, reads "Iron Sword" and is green, and the gradient label is not activated. Now take type 5 with value 9999 and no item-list row. Today the read of itemListData.ItemSubType throws. With the new lines the plain label gets the name, the method returns before the colour lookup, and the label keeps the white it was reset to.

I considered tinting nameGradientLabel instead, which would be a smaller change. But a tint over a gradient would probably not give the same colour as the flat label, and the two sources would still look different for one item. I also considered copying the table branch's body into the server branch. That would leave two copies of the same steps, free to drift apart, so I prefer one private helper, SetItemName, that takes the finished text and handles activation, text and tint. Each branch only decides where its text comes from: the table row's Name through LDStringParser.Format, or Util.GetCurrencyName for the entry's type and value. Neither text changes.

Entries of any other type still activate the gradient label with the same string, and table rows that are not kind 5 keep their own else branch. For table items the helper does what the inline code did, including leaving the label white when no ItemColor row matches. The public entry points keep their signatures, so the shop panel that fills slots with SetShopItemByGoodsInfo and the larger slot class that overrides SetShopItemByGoodsData and calls the base both carry on as they are.

The summary on SetName says that server entries use the gradient label, which stops being true for items, so it needs rewording. I also want the comment beside the type 5 lookup to say that the row may be absent. Two things still have to be checked. One is whether Util.GetCurrencyName and the icon step cope with an unknown item ID. The other is whether the plain label is placed sensibly in the prefab used for server slots, since it has not been the one showing names there.

A test should fill a slot with a type 5 entry and pin down that the plain label is active, holds the name and has the item colour, while the gradient label is inactive. A second case should use a type 5 entry without an item-list row and expect an untinted plain name and no exception from the naming step. A third should use another type and expect the gradient label. Refilling one slot with a coloured item and then an item lacking a colour row is also worth covering, because the second name must come out white.

@@ -122,7 +122,8 @@
         Init();
         goodsInfo = _goodsInfo;
 
-        // For type 5 the entry's value is used as the item ID.
+        // For type 5 the entry's value is used as the item ID. When no row has that ID,
+        // itemListData stays null and SetName leaves the item's name untinted.
         if(goodsInfo.type == 5)
         {
             itemListData = TableManager.GetItemListByItemID(goodsInfo.value);
@@ -158,9 +159,10 @@
     }
 
     /// <summary>
-    /// Table rows of kind 5 use the plain label, tinted by the item color of the item-list row's
-    /// ItemSubType; other table kinds use the gradient label. Server entries use the gradient label
-    /// with a name from Util.GetCurrencyName for the entry's type and value.
+    /// Items, meaning table rows of kind 5 and server entries of type 5, use the plain label
+    /// through SetItemName; everything else uses the gradient label. Table rows supply their own
+    /// Name, and server entries take theirs from Util.GetCurrencyName for the entry's type and
+    /// value.
     /// </summary>
     void SetName()
     {
@@ -168,16 +170,7 @@
         {
             if(goodsData.Kind == 5) // Item
             {
-                nameNormalLabel.gameObject.SetActive(true);
-                nameNormalLabel.text = LDStringParser.Format(goodsData.Name);
-
-                if(itemListData != null)
-                {
-                    // When no ItemColor row matches, the label keeps the white set by Init.
-                    RowDataContainer.ItemColor.DataSegment colorData = TableManager.GetItemColorByID(itemListData.ItemSubType);
-                    if(colorData != null)
-                        nameNormalLabel.color = Util.GetItemColor(colorData);
-                }
+                SetItemName(LDStringParser.Format(goodsData.Name));
             }
             else
             {
@@ -187,16 +180,36 @@
         }
         else if(goodsInfo != null)
         {
-            nameGradientLabel.gameObject.SetActive(true);
-            nameGradientLabel.text = Util.GetCurrencyName(goodsInfo.type, goodsInfo.value);
-
-            if(goodsInfo.type == 5)
-            {
-                RowDataContainer.ItemColor.DataSegment colorData = TableManager.GetItemColorByID(itemListData.ItemSubType);
-                if(colorData != null)
-                    nameNormalLabel.color = Util.GetItemColor(colorData);
-            }
-        }
+            string goodsName = Util.GetCurrencyName(goodsInfo.type, goodsInfo.value);
+
+            if(goodsInfo.type == 5) // Item
+            {
+                SetItemName(goodsName);
+            }
+            else
+            {
+                nameGradientLabel.gameObject.SetActive(true);
+                nameGradientLabel.text = goodsName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows an item's name on the plain label, tinted by the item color of the item-list row's
+    /// ItemSubType. Without an item-list row or a matching ItemColor row the label keeps the white
+    /// set by Init.
+    /// </summary>
+    void SetItemName(string itemName)
+    {
+        nameNormalLabel.gameObject.SetActive(true);
+        nameNormalLabel.text = itemName;
+
+        if(itemListData == null)
+            return;
+
+        RowDataContainer.ItemColor.DataSegment colorData = TableManager.GetItemColorByID(itemListData.ItemSubType);
+        if(colorData != null)
+            nameNormalLabel.color = Util.GetItemColor(colorData);
     }
 
     /// <summary>
